Almost every mid-run test, and MenuTests' eight-sword run, starts from the save that Resume writes, but no test checks that this save loads as intended. The tests assume the run resumes in the Spinning state at the Bandit Chief on full health, with one encounter defeated, the saved symbols in order, and the chosen maximum health, coins and extra fields applied. If loading the save broke, these tests would fail later with confusing values. Each resumed test should check its starting state, and one test should cover what Resume restores.

Resume builds a save by hand. It writes unlockLevelsIndices [0] and a savedGameSession with currentEncounterIndex 1, currentEncounterQueue [0,1], currentLevelIndex 0, encountersDefeatedThisRun 1 and the given currentMaxHealth. It turns each space-separated id into a "symbol-<id>" GUID with level 1. The optional save and session strings are spliced in at the top level and in the session. It then starts a Harness on that folder and presses m_ContinueButton. Its summary says the run is in progress at the Bandit Chief.

The tests built on it rely on that starting point without checking it. The skill check test says the Bandit Chief "still has its full 20 health" a second after the check appears. The power-up test counts coins from whatever the resumed run started with. The revive test depends on the run starting with 3 health. The pouch test reads 2 coins as 54% of 3, which only works if the run started with none. PowerUpPressedOutsideItsPhaseDoesNothing is the only one that checks anything before acting, and it checks only GameState.Spinning. If the save stopped loading, landed on another encounter or dropped a field, these tests would fail later with numbers that point at the wrong cause.

I want one place that states the resumed run's starting contract. Each resumed test should call it right after Resume, and one new test should cover what Resume restores in detail.

The shared check goes beside Spin as a static helper, AssertResumed(game, symbols, health = 100). It asserts six things:
- the state is GameState.Spinning;
- CurrentEncounter.displayName is "Bandit Chief" with CurrentHealth 20;
- EncountersDefeatedThisRun is 1, matching the value Resume writes;
- the inventory holds exactly the given number of symbols;
- CurrentHealth equals the given health and CurrentShield is 0;
- the first three wheels are spinning.

The spinning check follows the first-spin test, which asserts IsSpinning on all three wheels in the Spinning state. The 20 health comes from the skill check test's own wording. The health parameter defaults to 100, the default maxHealth Resume writes, and tests that pass maxHealth: 3 pass 3. The helper takes a count instead of symbol names because ids like "gold-pouch" have display names I do not want to guess. Counting with LINQ's Count() works whether SlotSymbolsInInventory is a list or another sequence; the file already enumerates it with Select.

An alternative is a single standalone test of Resume, leaving the others alone. That would prove the save loads once but would not make each test fail at the right point. A run whose save was edited, for example with reviveLevel, a power-up or coins, could still resume differently. So the helper goes after every Resume call that starts a test's scenario:
- the skill check game with three symbols;
- the gold-pouch game with one;
- the revive game with health 3;
- the barrier power-up game;
- PowerUpPressedOutsideItsPhaseDoesNothing;
- the clover-and-heart game with two.

In PowerUpPressedOutsideItsPhaseDoesNothing, the existing Assert.Equal(GameState.Spinning, game.State) moves into the helper, which asserts the same thing plus more, so no check gets weaker.

Two tests get one extra fact at the start. The pouch test asserts TotalCoins is 0 before spinning, which its own "54% of the pouch's 3 coins" comment assumes. The revive test asserts RevivesUsedThisRun is 0 before the first spin. Its second assertion after Spin expects 1, so it should confirm the counter started at 0 and that the loaded reviveLevel did not already use a revive.

The new test, ResumeRestoresTheSavedRunAtTheBanditChief, checks three saves, each disposed before the next because Dispose resets the engine host.

The first save is "fireball whirl clover" with seed 3. The inventory names should come back as Fireball, Whirl, Clover in save order. Fireball and Whirl are the names the skill check test already reads from SelectedSymbol, and Clover the name the clover-and-heart test reads. Every display on the wheels should come from that set, the same check the equipment test makes after a choice. Coins and revives used should both be 0.

The second save is eight swords, the same call MenuTests makes through Resume. It should give eight inventory entries, all named "Sword". This pins that a repeated id becomes one symbol per entry rather than being merged. MenuTests probably depends on that when it spins eight swords.

The third save combines a top-level field, a session field and the maxHealth parameter: reviveLevel 1, five coins and maximum health 3. It builds the coin JSON the same way PowerUpPressedOutsideItsPhaseDoesNothing does. The run should resume at health 3 with 5 coins and no revive used.

Some example values. For Resume(1, "coin", "\"reviveLevel\":1,", maxHealth: 3), the revive test today goes straight to Spin. Afterwards AssertResumed(game, 1, 3) first requires Spinning, Bandit Chief at 20, one defeat, one symbol, health 3 and shield 0. Then RevivesUsedThisRun must be 0, and the existing expectations of 1 revive and 3 health after the spin follow unchanged. For Resume(7, "clover heart"), the helper expects a count of 2 and health 100. The test then goes on to its existing 96-health and 100-health assertions.

The barrier game's session sets currentMaxShield to 50. That is a cap, so the helper's shield-of-0 check still holds at the start. The test later reaches 15 shield only through the power-up. The lucky-find and lights games in the same test are left without the helper. Their assertions are about payouts and sounds after the spin, and the first game in that test already covers the barrier session's starting state. The eight-sword game in the new test also stays out of the Spin path, so its check stays cheap.

Nothing callers use changes. Resume and Spin keep their signatures and behaviour, so MenuTests' Resume-then-Spin call and RunEndTests' use of Press compile and act as before. The new helper is private to the class and only asserts. The numbers already asserted after each spin (20 health minus the check damage, 2 coins, 10 coins, 60 shield, 96 then 100 health) stay untouched. None of the added assertions depend on the seed, including the symbol order in the new test, which comes from the save rather than the wheels.

@@ -125,6 +125,24 @@
         /// Stops the three wheels and lets the turn play out.
         /// </summary>
         internal static void Spin(Harness game) => game.Run("press StartStopButton", "wait 0.3", "press StartStopButton", "wait 0.3", "press StartStopButton", "wait 10");
+
+        /// <summary>
+        /// Checks the state every resumed run starts in: spinning at the Bandit Chief on its full
+        /// 20 health, with the one encounter the save counts as defeated, the given number of
+        /// saved symbols, the given health (Resume's default maximum of 100 unless the test chose
+        /// another) and no shield.
+        /// </summary>
+        static void AssertResumed(Harness game, int symbols, float health = 100)
+        {
+            Assert.Equal(GameState.Spinning, game.State);
+            Assert.Equal("Bandit Chief", Main.EncounterManager.CurrentEncounter.displayName);
+            Assert.Equal(20f, Main.EncounterManager.CurrentEncounter.CurrentHealth);
+            Assert.Equal(1, Main.EncounterManager.EncountersDefeatedThisRun);
+            Assert.Equal(symbols, Main.SpinnerWheelManager.SlotSymbolsInInventory.Count());
+            Assert.Equal(health, Main.HealthManager.CurrentHealth);
+            Assert.Equal(0f, Main.HealthManager.CurrentShield);
+            Assert.All(Main.SpinnerWheelManager.Wheels.Take(3), w => Assert.True(w.IsSpinning));
+        }
 
         [Fact]
         public void InputDuringTheSplashFinishesItsText()
@@ -298,6 +316,7 @@
         public void SkillCheckTakesInteractAndScalesTheValueAndRespinRespins()
         {
             var game = Resume(3, "fireball whirl clover");
+            AssertResumed(game, 3);
             // With seed 3 this lands Fireball, Whirl, Whirl, and the 1.6-second wait leaves the
             // skill check prompt showing.
             game.Run("press StartStopButton", "wait 0.3", "press StartStopButton", "wait 0.3", "press StartStopButton", "wait 1.6");
@@ -320,6 +339,8 @@
 
             // The aiming check: a press in its intro counts at the crosshairs' accuracy, and the shop ends a running check.
             using var pouch = Resume(1, "gold-pouch");
+            AssertResumed(pouch, 1);
+            Assert.Equal(0, Main.PlayerInventory.TotalCoins); // the pouch's payout below starts from nothing
             pouch.Run("press StartStopButton", "wait 0.3", "press StartStopButton", "wait 0.3", "press StartStopButton", "wait 0.85");
             Assert.True(Main.SkillCheckManager.SkillCheckInProgress); // the check is up, in its half-second intro
             pouch.Run("interact");
@@ -341,6 +362,9 @@
             // The reviveLevel field goes into the top level of the save, and the run starts with a
             // maximum health of only 3.
             using var game = Resume(1, "coin", "\"reviveLevel\":1,", maxHealth: 3);
+            AssertResumed(game, 1, 3);
+            // Loading the reviveLevel grants the revive without using it.
+            Assert.Equal(0, Main.HealthManager.RevivesUsedThisRun);
             Spin(game);
             Assert.Equal(GameState.Spinning, game.State);
             // After the first spin one revive has been used and health stands at the full 3 again,
@@ -359,6 +383,7 @@
         {
             // The session sets a maximum shield of 50 and carries the barrier power-up at level 1.
             var game = Resume(1, "coin", session: "\"currentMaxShield\":50,\"powerUpsInInventoryGUIDs\":[\"powerup-barrier\"],\"powerUpLevels\":[1],");
+            AssertResumed(game, 1); // the maximum shield is only a cap; the run starts with none
             game.Run("press StartStopButton", "wait 0.3", "press StartStopButton", "wait 0.3", "press StartStopButton", "wait 4");
             Assert.Equal(GameState.UsePowerUps, game.State);
             Assert.Equal(10, Main.PlayerInventory.TotalCoins);
@@ -422,7 +447,7 @@
         {
             string coins = "[" + string.Join(",", Enumerable.Repeat("{\"x\":0,\"y\":0,\"z\":0}", 5)) + "]";
             using var game = Resume(1, "coin", session: "\"powerUpsInInventoryGUIDs\":[\"powerup-barrier\"],\"powerUpLevels\":[1],\"coinsPositions\":" + coins + ",\"coinRotations\":" + coins + ",");
-            Assert.Equal(GameState.Spinning, game.State);
+            AssertResumed(game, 1);
             // During the spin the power-up button cannot be used; both presses report that, and
             // the second one's output is the one checked.
             Assert.Contains("is not interactable", game.Run("press powerUpButtonPrefab(Clone)", "wait 0.5", "press powerUpButtonPrefab(Clone)"));
@@ -434,6 +459,7 @@
         public void ThreeBonusSymbolsCarryTheBonusOverAndHeartsHeal()
         {
             using var game = Resume(7, "clover heart");
+            AssertResumed(game, 2);
             Spin(game);
             // The Bandit Chief's attack leaves 96 health, and the turn comes back to spinning.
             Assert.Equal(96f, Main.HealthManager.CurrentHealth);
@@ -446,5 +472,34 @@
             // writes by default.
             Assert.Equal(100f, Main.HealthManager.CurrentHealth);
         }
+
+        [Fact]
+        public void ResumeRestoresTheSavedRunAtTheBanditChief()
+        {
+            // The ids come back as the symbols they name, in the order the save lists them.
+            var game = Resume(3, "fireball whirl clover");
+            AssertResumed(game, 3);
+            var restored = Main.SpinnerWheelManager.SlotSymbolsInInventory.Select(s => s.name).ToList();
+            Assert.Equal(new[] { "Fireball", "Whirl", "Clover" }, restored);
+            // As after an equipment choice, every symbol shown on any wheel comes from the
+            // restored set.
+            Assert.All(Main.SpinnerWheelManager.Wheels.SelectMany(w => w.SlotSymbolDisplays), d => Assert.Contains(d.slotSymbol.name, restored));
+            Assert.Equal(0, Main.PlayerInventory.TotalCoins);
+            Assert.Equal(0, Main.HealthManager.RevivesUsedThisRun);
+            game.Dispose();
+
+            // A repeated id is kept once per entry, so eight swords give eight symbols.
+            var swords = Resume(1, string.Join(" ", Enumerable.Repeat("sword", 8)));
+            AssertResumed(swords, 8);
+            Assert.All(Main.SpinnerWheelManager.SlotSymbolsInInventory, s => Assert.Equal("Sword", s.name));
+            swords.Dispose();
+
+            // The maximum health, a top-level field and session fields all carry over together.
+            string coins = "[" + string.Join(",", Enumerable.Repeat("{\"x\":0,\"y\":0,\"z\":0}", 5)) + "]";
+            using var session = Resume(1, "coin", "\"reviveLevel\":1,", maxHealth: 3, session: "\"coinsPositions\":" + coins + ",\"coinRotations\":" + coins + ",");
+            AssertResumed(session, 1, 3);
+            Assert.Equal(5, Main.PlayerInventory.TotalCoins);
+            Assert.Equal(0, Main.HealthManager.RevivesUsedThisRun);
+        }
     }
 }
